When the order items grid is opened for one receipt, the user cannot widen it to all receipts from there: the restriction stays until the calling code changes it. Offer a command in the grid's context menu that drops the restriction and reloads. It should be unavailable when no receipt is set. If the reload fails outright, the restriction should stay in place.

The receipt restriction lives entirely in the public searchReceipt field, which is read when TemplateReloadMainlist builds its search options. Nothing in the control's constructor offers the user a way to reach that field: it calls InitializeComponent, then sets the caption and the docking. Once a caller has put a receipt there, every later reload picks up the same one, and only code holding a reference to the control can undo it. The state that means "no receipt" already exists, because the field starts as null when nobody assigns it, so what is missing is only a way for the user to get back to it.

I put the command on cmsMain, the context menu that already belongs to this control, and build it in the constructor after InitializeComponent, when the menu exists. A public method for clearing the field would add little, since callers can already assign null themselves; the gap is on the user's side. I refresh the item's Enabled state in the menu's Opening event rather than when the field is set, because searchReceipt is a plain field and gives no notice when it changes. Turning it into a property could do that, but it would alter a member that other code probably assigns directly, for no real gain.

Take a caller that sets searchReceipt to some receipt A. Today each reload queries with A, and the user can do nothing about it. With the new command, opening the menu finds the field non-null and enables the item; clicking it sets the field to null and reloads, so the next options carry a null receipt. If the field was never set, the item appears greyed out and the list behaves as it does now.

The click handler goes through Activate rather than Reload, because Activate turns an exception into a false result and so gives me something to test. On false I put the previous receipt back; otherwise the grid would still show A's rows while the field claimed there was no restriction. A query already under way is not disturbed by the clearing, since the options are built before the lambda and keep the receipt they were given. A failure later, inside the background task, would not come back through that result, and whether the inherited reload ignores a request while another is running still has to be checked.

Callers will notice two things: the menu gains a separator and one entry at its end, and searchReceipt may become null through a user action, so I say so in the field's comment. A test should pin down that opening the menu leaves the item disabled for a null receipt and enabled for a set one, that clicking it leaves the field null after a successful start, and that an exception from Reload leaves the original receipt in place.

@@ -12,15 +12,23 @@
     {
         /// <summary>
         /// Read when TemplateReloadMainlist builds its search options, so a new value takes effect
-        /// at the next reload.
+        /// at the next reload. The user can reset it to null from the context menu.
         /// </summary>
         public StandardDataDb.Entities.Receipts searchReceipt;
+
+        private readonly System.Windows.Forms.ToolStripMenuItem itemAllReceipts;
 
         public RItemsUC()
         {
             InitializeComponent();
             this.Text = "Order Items";
             this.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            itemAllReceipts = new System.Windows.Forms.ToolStripMenuItem("Show Items of All Receipts");
+            itemAllReceipts.Click += itemAllReceipts_Click;
+            cmsMain.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            cmsMain.Items.Add(itemAllReceipts);
+            cmsMain.Opening += cmsMain_Opening;
         }
 
         public override GUIs.Raw.FastKryptonDataGridView Dgv
@@ -95,6 +103,26 @@
             return TemplateBeginReloadEnd(true);
         }
 
+        private void cmsMain_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // searchReceipt is a plain field, so its state is checked each time the menu opens.
+            itemAllReceipts.Enabled = searchReceipt != null;
+        }
+
+        /// <summary>
+        /// Drops the receipt restriction and reloads. Activate reports an exception as false, and
+        /// the restriction is then put back so that it still matches the rows in the grid.
+        /// </summary>
+        private void itemAllReceipts_Click(object sender, System.EventArgs e)
+        {
+            StandardDataDb.Entities.Receipts previousReceipt = searchReceipt;
+            searchReceipt = null;
+            if (!Activate())
+            {
+                searchReceipt = previousReceipt;
+            }
+        }
+
         protected override bool TemplateReloadMainlist(bool forceReload)
         {
             // The options are built before the lambda, so the task captures the receipt as it was
